The rest screen only behaves properly the first time it is shown. Showing it again keeps the elapsed time from the previous break, so it may open with time already used up or close at once. It also no longer freezes game time or starts the rest music. The first showing has problems too. If the rest music fails to load, game time is never frozen and the loader logs forever. A resume event without a matching pause can also add a large jump to the countdown. Every showing should be a full, frozen break that starts its music once the clip is available.

The screen's lifecycle is split between two hooks. OnCreate starts the LoadAsset coroutine once. Apart from CallBackHandle, which also sets Time.timeScale to 0, that coroutine is the only place that sets Time.timeScale to 0 and calls PlayMusic with the rest clip. OnVisible subscribes the pause and focus handlers, starts the disc tween, pushes the current music and wires the close button. OnStop undoes all of that and sets Time.timeScale back to 1. The countdown lives in LateUpdate and accumulates unscaled delta into _passedTime.

The first problem is that nothing resets _passedTime. Say a break ran to its end: _passedTime is just over RestTime * 60, which is 300, and the screen closes. The next time the screen is shown, the first LateUpdate adds a little more, finds it still above 300, and closes the screen at once. The child gets no break at all. If a break was ended through the parent lock after 120 seconds, the next showing starts at 120 or more and displays at most "03:00" instead of "05:00". If the component keeps updating while hidden, it starts lower still.

The second problem is that the freeze and the music are tied to OnCreate. OnVisible only calls AudioManager.Instance.PushMusic(). On a repeated showing the coroutine has long finished, so the previous track is pushed, the rest clip never plays, and Time.timeScale stays at whatever it was, normally 1, since OnStop set it. The game then runs behind the rest screen. The PlayBgm helper already exists for playing the loaded clip, but nothing calls it.

The third problem affects even the first showing. LoadAssetDone sets _audioInit only when the stage is RESOURCES_OBJECT_LOADED. On failure it logs an error and leaves _audioInit false. The while(!_audioInit) loop then never ends and logs "未加载休息界面背景音" every fixed step for the life of the screen. Because Time.timeScale = 0 sits inside the branch that needs _restAudio, a failed load also means game time is never frozen. Freezing the game has nothing to do with whether a music file arrived.

The fourth problem is the starting value of _pauseTime, which is 0. The pause and focus handlers add Time.realtimeSinceStartup - _pauseTime on a resume or a gained focus. If the first event after subscribing is a resume with no pause before it, the whole uptime is added. At 900 seconds since startup that would be 900 seconds of rest, and the screen would close on the next frame. Across showings, a stale _pauseTime from an earlier break has the same effect in a smaller way.

The fix I want is for each showing to begin a session explicitly. A new private BeginRest, called from OnVisible right after PushMusic, does the following. It sets _passedTime to 0 and _pauseTime to the current realtimeSinceStartup. It marks a new _restActive flag true and sets Time.timeScale to 0 unconditionally. It writes the full countdown into timeText straight away, so the label never shows a leftover value for a frame. Then it starts the music. If the load has already ended, it calls PlayBgm, which plays the clip or logs its existing message when the clip is missing. If the load is still in flight, it sets a _bgmPending flag so the loader can start the music when the clip lands.

For the loader to know the load is over, whatever the outcome, LoadAssetDone sets a new _audioLoadFinished flag before it branches on the stage. _audioInit keeps its current meaning and its current assignment. The coroutine then waits on _audioLoadFinished instead of _audioInit. After the loop it plays the music only if a session is active and marked pending, and clears the pending flag. Splitting the work this way means the music starts exactly once per session. Suppose the load finishes in the same frame the screen is shown, before the coroutine resumes. BeginRest sees the load as finished and plays, _bgmPending stays false, and the coroutine does not restart the track a frame later. If the load finishes synchronously inside ResourcesManager.Instance.Load, the loop is skipped, no session is active yet, and BeginRest plays the clip when the screen becomes visible.

The wait itself has to change from WaitForFixedUpdate to a plain yield return null. Today the freeze happens only after the clip is loaded, so the fixed-update wait never runs with time stopped. Once BeginRest freezes time on showing, fixed updates stop while Time.timeScale is 0, and a coroutine waiting on them would stall until the break ends. The music would then never start during the break. A frame yield keeps running at time scale 0. I also drop the trailing yield return null, since the coroutine now just ends.

I considered simply moving the existing coroutine body into OnVisible and starting a new coroutine on every showing. That would call ResourcesManager.Instance.Load again each time and could stack coroutines if the screen is toggled quickly. The asset only needs to load once, and the existing null check on _soundAsset already shows that intent. Keeping one load in OnCreate and making the session state explicit is the smaller, safer shape.

LateUpdate gets an early return when _restActive is false. Without it, a screen that is not in a session, such as one that has just timed out and is waiting for CloseUI to finish, would keep adding time and calling CloseUI every frame. When the countdown passes RestTime * 60, LateUpdate clears _restActive before closing the parent lock and itself, so the close path runs once. OnStop clears both _restActive and _bgmPending. That way a clip that arrives after the screen has closed does not start rest music over the restored game or menu track. OnStop still sets Time.timeScale to 1 as its last step, so every close path unfreezes the game as before.

The mm:ss formatting moves into a RefreshTimeText helper, because both BeginRest and LateUpdate need it. The arithmetic stays identical, and its worked example moves with it: 125.7 seconds left still gives "02:05". For a fresh session, RefreshTimeText(300) gives minutes 5 and seconds 0, which pad to "05:00".

Some behaviour stays as it is. StopRest still sets Time.timeScale to 1 while the lock window opens, and CallBackHandle freezes it again. ParentLockResult, the broadcast on close and the music restore in OnStop are untouched. The close button flow therefore behaves the same for callers: invoking CloseRest.onClick still goes through StopRest and the parent lock, and the screen still disappears when the lock passes. The header comment, the field comments and the coroutine comment need updating to describe per-showing sessions and the freeze that no longer waits for the music.

For edge cases, consider an app paused before the first resume in a session. The pause sets _pauseTime, and the resume adds only the background span, as today. A focus event arriving first as true now adds roughly nothing, because _pauseTime starts at the moment the session began. A failed load leaves the countdown and the freeze working, and PlayBgm logs once per showing instead of the loader logging every step.

A test should pin down several things. Showing the screen, letting it time out, and showing it again should give "05:00" and a live screen rather than an immediate close. After a second showing, Time.timeScale should be 0. It should also be 0 when the asset load reports a failure, and the loader coroutine should finish. Closing through the passed parent lock should still remove the screen and restore a time scale of 1.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed rest screen that counts down RestTime minutes (5.0 means 300 seconds) while game
- * time is frozen and rest music plays. The countdown uses unscaled time, and the spinning disc
+ * time is frozen and rest music plays. Every showing starts a fresh break: the countdown begins
+ * at full length, game time freezes at once whether or not the music loads, and the rest music
+ * starts as soon as its clip is available. The countdown uses unscaled time, and the spinning disc
  * tween uses SetUpdate(true), so both keep going with Time.timeScale at 0. The pause and focus
  * handlers add time spent in the background, so leaving the app does not stop the break. The
  * screen closes when the time runs out or when the parent lock is passed after CloseRest. OnStop
@@ -24,14 +26,23 @@
     private float RestTime = 5.0f;
 	
 	private bool _audioInit;
+	// Set once the load has ended, whether or not the clip arrived, so nothing waits on a
+	// failed load forever.
+	private bool _audioLoadFinished;
+	// A break that started before the clip arrived; LoadAsset plays the music when it does.
+	private bool _bgmPending;
 	private AssetItem _soundAsset;
 	private AudioClip _restAudio;
 
     /// <summary>
-    /// Total seconds of rest counted so far, in real time.
+    /// Total seconds of rest counted so far, in real time. Reset to zero each time a break starts.
     /// </summary>
     private float _passedTime;
     private float _pauseTime;
+    /// <summary>
+    /// True from the moment a break starts until it runs out or the screen closes.
+    /// </summary>
+    private bool _restActive;
 
     public UIRest()
 	{
@@ -55,24 +66,20 @@
 
         ResourcesManager.Instance.Load(_soundAsset);
 
-		// The check comes after the yield, so the frame in which LoadAssetDone provides the clip
-		// still starts the music and freezes game time before the loop ends.
-		while(!_audioInit)
+		// Waits with plain frame yields: game time is frozen as soon as a break starts, and fixed
+		// updates do not run while Time.timeScale is 0. The loop also ends when the load fails.
+		while(!_audioLoadFinished)
 		{
-			yield return new WaitForFixedUpdate();
-            if (_restAudio != null)
-            {
-                Time.timeScale = 0;
-                AudioManager.Instance.PlayMusic(_restAudio);
-
-            }
-            else
-            {
-                Debug.Log("未加载休息界面背景音");
-            }
-        }
-
-		yield return null;
+			yield return null;
+		}
+
+		// Only a break that started before the clip arrived is waiting here; one that starts
+		// later plays the music from BeginRest.
+		if (_bgmPending && _restActive)
+		{
+			_bgmPending = false;
+			PlayBgm();
+		}
 	}
 
     public override void OnVisible()
@@ -90,6 +97,8 @@
         _tween = Disc.transform.DORotate(new Vector3(0, 0, -360), 2f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1).SetUpdate(true);
         
         AudioManager.Instance.PushMusic();
+        // Starts a fresh break after the current music is pushed, so the rest music replaces it.
+        BeginRest();
         CloseRest.onClick.AddListener(StopRest);
 
         BroadcastManager.AddListener<bool>((ushort)EBROADCASTEVENT_UI.ParentLockResult, ParentLockResult);
@@ -99,6 +108,9 @@
 	{
 		base.OnStop();
 		_tween.Kill(false);
+		// Ends the break, so a clip that arrives after closing does not start the rest music.
+		_restActive = false;
+		_bgmPending = false;
         CoroutineManager.Instance.onApplicationFocus -= onApplicationFocus;
         CoroutineManager.Instance.onApplicationPause -= onApplicationPause;
         CloseRest.onClick.RemoveListener(StopRest);
@@ -140,11 +152,20 @@
 
     private void LateUpdate()
     {
+        // Outside a break nothing is counted, so time between showings never eats into the next
+        // break and a finished break does not close the screen again.
+        if (!_restActive)
+        {
+            return;
+        }
+
         // Unscaled delta is used because timeScale is 0 during the rest, which would leave
         // Time.deltaTime at zero.
         _passedTime += Time.unscaledDeltaTime;
         if (_passedTime > RestTime * 60)
         {
+            // Ends the break first, so the close below runs only once.
+            _restActive = false;
             //关闭家长锁
             if (isHandleParentLock)
             {
@@ -156,20 +177,7 @@
         }
         else
         {
-            // Worked example: 125.7s left gives minutes "2" → "02" and seconds "5" → "05", shown as
-            // "02:05". Minutes wrap at 60 because of % 3600.
-            float time = RestTime * 60 - _passedTime;
-            string minutes = ((int)(time % 3600 / 60)).ToString();
-            string seconds = ((int)(time % 60)).ToString();
-            if (minutes.Length < 2)
-            {
-                minutes = "0" + minutes;
-            }
-            if (seconds.Length < 2)
-            {
-                seconds = "0" + seconds;
-            }
-            timeText.text = minutes + ":" + seconds;
+            RefreshTimeText(RestTime * 60 - _passedTime);
         }
     }
 
@@ -248,6 +256,52 @@
         }
     }
 
+    /// <summary>
+    /// Starts a fresh break each time the screen is shown.
+    /// </summary>
+    private void BeginRest()
+    {
+        _passedTime = 0;
+        // Starting from now means a resume or focus event without a matching pause first adds
+        // nothing, instead of all real time since startup.
+        _pauseTime = Time.realtimeSinceStartup;
+        _restActive = true;
+
+        // Game time is frozen for the whole break, whether or not the rest music loads.
+        Time.timeScale = 0;
+        RefreshTimeText(RestTime * 60);
+
+        if (_audioLoadFinished)
+        {
+            PlayBgm();
+        }
+        else
+        {
+            // LoadAsset starts the music once the load ends.
+            _bgmPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining rest time as mm:ss.
+    /// </summary>
+    private void RefreshTimeText(float time)
+    {
+        // Worked example: 125.7s left gives minutes "2" → "02" and seconds "5" → "05", shown as
+        // "02:05". Minutes wrap at 60 because of % 3600.
+        string minutes = ((int)(time % 3600 / 60)).ToString();
+        string seconds = ((int)(time % 60)).ToString();
+        if (minutes.Length < 2)
+        {
+            minutes = "0" + minutes;
+        }
+        if (seconds.Length < 2)
+        {
+            seconds = "0" + seconds;
+        }
+        timeText.text = minutes + ":" + seconds;
+    }
+
     private	void PlayBgm()
     {
         if(_restAudio != null)
@@ -263,6 +317,8 @@
 	private void LoadAssetDone(AssetItem item)
 	{
 		Debug.Log("rest LoadAssetDone");
+		// The load is over either way; LoadAsset stops waiting even when it failed.
+		_audioLoadFinished = true;
 		if(item.AssetStage == EASSETSTAGE.RESOURCES_OBJECT_LOADED)
 		{
 			if(_restAudio == null)
